On the last page of the Frequency Output 2 step, a single write that comes back with a non-good status throws the user into the abort flow, and every page of the step is gone. One rejected value or a brief device hiccup should not cost the whole step. After such a failure, once its message has been dealt with and the edits are still pending, the user should stay on the page and be able to press Next again. The third failed write in a row should still abort. A missing response, or a failure without a handled message, should abort at once as today.

When a write finishes with a response whose status is not good, the present handler calls Controller.HandleErrorWarningMessages, brings the parent window forward if that call returns true, and then removes all pages and queues Process_Abort_Flow. Nothing sits between the message and the abort. Whatever the message says, the user cannot act on it, because the page that holds the edits is already being replaced.

That is harsh for the last page of a step whose whole purpose is to save pending edits. A non-good status means that the device, or something on the way to it, answered and did not accept the write cleanly. Correcting a value or simply trying again is often enough. A null response is different: there is no status to show and nothing to react to, so I leave that branch going straight to the abort flow.

The way to stay on the page is to not invoke the callback. Every route here that moves the wizard on replaces the pages and then invokes the callback, so on a retry I do neither, and I set the buttons to DIRTY so that Next should be usable again. I considered asking the user with a retry or cancel dialog, but that needs new text resources and an answer from a dialog call whose result I would be guessing at. The wizard's own Next and Cancel already offer that choice.

Unlimited retries would be the simplest form, but then a device that always refuses would never lead to the abort flow unless the user thought of cancelling. I therefore count consecutive failures and allow three attempts. The first two failures can keep the page, and the third aborts as today. Three is a judgement call, and a named constant makes it easy to change.

Two conditions guard the stay. The first is that HandleErrorWarningMessages returned true. Today that result decides whether the parent window is brought forward, so true probably means that a message was shown. If it returns false, the user may have seen nothing, and a page that silently refuses to advance would be worse than the abort. In that case I keep the immediate abort. The call must still happen only once per failure, so I hold its result in a local and use it for both the window and the retry decision.

The second condition is that Controller.IsDirty is still true after the failed write. This matters because of the route for a clean controller: with nothing dirty, OnNext goes to Frequency2Flow at once. If a failed write ever left the controller clean, the next press would take that route and the step would look successful although the value was never accepted. I expect the edits to survive a failure, but that depends on the controller and should be checked there. With this condition, such a failure aborts rather than being passed over.

The counter lives on the page object, so I have to think about when it starts over. I do not know whether the wizard builds a fresh page each time the flow is entered, and a stale count would shorten the next visit's allowance. It goes back to zero when a response is null or good, when the abort flow is queued after a failure, when Next finds nothing dirty, and on cancel. A user who fails twice, puts the values back and moves on therefore does not carry those two failures along.

Take a write that returns a non-good status each time, with the message handled and the controller still dirty. Under the present lines the first press of Next clears the pages, adds Process_Abort_Flow and invokes the callback. Under the new lines the count becomes 1, which is below 3, so the buttons go to DIRTY and the handler returns without the callback. The second press makes it 2, with the same result. The third makes it 3, which is not below 3, so the count is reset and the abort flow runs exactly as it does now.

Now take one failure followed by a good write. At present the second write never happens from this page visit, since the first failure has already aborted. With the change the count is 1 after the failure, the good response resets it to 0, and the good route carries on as before. If the second response is null instead, the count is also reset and the abort flow is queued immediately, with two attempts made rather than three.

A test with fake controller and wizard objects should pin down that the callback is not invoked and no pages are removed after the first and second failures, and that the third invokes it once with Process_Abort_Flow. It should also cover the single-failure aborts: a null response, a false result from the message call, and a controller that is no longer dirty. Finally, it should fail twice, leave by cancel or by the clean route, and confirm that the same page object allows three attempts again. The summary at the top of the file says that any non-good response aborts, so it has to change as well.

@@ -2,8 +2,11 @@
  * Ends the Frequency Output 2 step by saving any pending edits and sending the wizard back into
  * Frequency2Flow. OnNext stops on invalid input and writes the hot items when the controller is
  * dirty. Only after a good write, or when nothing is dirty, does it replace all pages with
- * Frequency2Flow. A null or non-good write response replaces them with the abort flow instead, and
- * OnCancel marks a custom abort and replaces all pages with the cancel flow.
+ * Frequency2Flow. After a non-good write response the user stays on the page and can press Next
+ * again, as long as the message was handled and the edits are still pending. A null response, a
+ * failure that cannot be retried, or the last of MaxWriteAttempts failures in a row replaces the
+ * pages with the abort flow instead. OnCancel marks a custom abort and replaces all pages with the
+ * cancel flow.
  */
 namespace SOLRELIO.DTM5700BL
 {
@@ -21,6 +24,16 @@
     /// </summary>
     internal class FrequencyOutput2LastPage : MethodPage
     {
+        /// <summary>
+        /// Number of failed writes in a row after which the abort flow is started.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Failed writes in a row since the page was last left or a write last succeeded.
+        /// </summary>
+        private int _FailedWriteCount;
+
         /// <summary>
         /// Initializes a new instance of the FrequencyOutput2LastPage class.
         /// </summary>
@@ -70,6 +83,13 @@
                         return;
                     }
 
+                    // Only non-good responses in a row count towards the limit. A null or good
+                    // response ends the row, as the page is left in both cases.
+                    if (writeResponse == null || StatusCode.IsGood(writeResponse.Status))
+                    {
+                        _FailedWriteCount = 0;
+                    }
+
                     // A null response queues the abort flow.
                     if (writeResponse == null && Wizard != null)
                     {
@@ -96,14 +116,32 @@
                     {
                         // Any non-good status reaches this call, error or not, and the parent
                         // window is brought forward only when it returns true.
-                        if (Controller.HandleErrorWarningMessages(writeResponse) && Controller.ParentWindow != null)
+                        bool messageHandled = Controller.HandleErrorWarningMessages(writeResponse);
+                        if (messageHandled && Controller.ParentWindow != null)
                         {
                             IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                             DTMPopupWindow.SetForegroundWindow(windowHandle);
                         }
 
+                        _FailedWriteCount++;
+
+                        // The controller must still be dirty for a retry: otherwise the next
+                        // OnNext would skip the write and go on as if it had succeeded.
+                        bool canRetry = messageHandled
+                            && Controller.IsDirty
+                            && _FailedWriteCount < MaxWriteAttempts;
+
+                        // The user stays on this page, so the pages are kept and the callback is
+                        // not invoked.
+                        if (canRetry && Wizard != null)
+                        {
+                            Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.DIRTY);
+                            return;
+                        }
+
                         if (Wizard != null)
                         {
+                            _FailedWriteCount = 0;
                             this.Wizard.RemoveAllPages();
                             this.Wizard.AddMethodPath("Process_Abort_Flow");
                             callback.Invoke();
@@ -117,7 +155,8 @@
             }
 
             // With nothing dirty there is nothing to write, so the same Frequency2Flow route is
-            // taken at once.
+            // taken at once. Earlier failed writes no longer matter then.
+            _FailedWriteCount = 0;
             if (Wizard != null)
             {
                 Wizard.RemoveAllPages();
@@ -132,6 +171,10 @@
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
+
+            // A later visit to this page gets the full number of write attempts again.
+            _FailedWriteCount = 0;
+
             // IsCustomMethodAbort is set and all pages are cleared before CancelFlow is queued, so
             // nothing from the current flow stays ahead of it.
             this.Wizard.IsCustomMethodAbort = true;
